A calculated-value proxy that owns its native object can only give it up by releasing it. Internal code that passes the object to a new native owner needs to take it over from the proxy, so that it is not released twice.

Ownership is settled once, when the proxy is built: Module1 constructs it from a native pointer and an owned flag. From then on, ReleaseUnmanagedResources looks at m_pOwnedObject, and a non-null field sends it into the release block, whether it was called for disposal or not. The comment above that check gives only two reasons for a null field: the object is merely referenced, or it has already been released. There is no third state in which the object is still alive but now belongs to someone else. Code that passes an owned pointer to another native owner therefore leaves the proxy holding it too, and both sides will release it.

I want an internal method, detachOwnedObject, that returns the owned pointer and clears the field in one step. Clearing the field is enough because the existing null check already means that nothing is owned, so the release logic needs no new flag or branch. A separate "do not release" flag would leave the proxy holding a pointer whose lifetime it no longer controls, and every check on the field would have to consult the flag as well. When nothing is owned, the method returns null instead of throwing, because a proxy that only references its object has nothing to give away and the caller can test for that.

Suppose the field holds 0x5000. Today, release finds it non-null and enters the block. With the new method, detachOwnedObject returns 0x5000 and leaves null behind, so a later release skips the block and the caller alone is responsible for 0x5000. A second call returns null, as does a call on a reference-only proxy. GC.KeepAlive comes after the field is cleared, so the proxy cannot be finalized between the read and the write while the pointer is on its way out.

After a handover, validity depends on the handle, as the IsValidObject summary already describes for a proxy that owns nothing. A proxy built as owner probably has no live handle, so it would then report itself invalid; that still has to be checked. Both comments that treat release as the only way to lose ownership need to mention the handover. Tests should pin down the returned pointer, null on the second call, and that disposing afterwards leaves the object untouched.

@@ -95,7 +95,7 @@
 			TableCellCalculatedValueData* num;
 			TableCellCalculatedValueData* num2;
 			// A null field means nothing is owned, either because the object is only referenced or
-			// because it was already released.
+			// because it was already released or handed over by detachOwnedObject.
 			if (m_pOwnedObject != null)
 			{
 				if (disposing)
@@ -126,8 +126,21 @@
 
 
 		/// <summary>
+		/// Hands the owned object over to the caller, who must release it from then on; disposing or
+		/// finalizing this proxy no longer touches it. Gives null when nothing is owned.
+		/// </summary>
+		internal unsafe TableCellCalculatedValueData* detachOwnedObject()
+		{
+			TableCellCalculatedValueData* result = m_pOwnedObject;
+			m_pOwnedObject = null;
+			// Keeps the finalizer from releasing the object before the field is cleared.
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// Asks the handle only when nothing is owned, so an owned object counts as valid until
-		/// this proxy releases it.
+		/// this proxy releases it or hands it over.
 		/// </summary>
 		public unsafe bool IsValidObject
 		{
